The options window's smallest size for the General page ignores how many options have been stacked on it. Modules keep adding entries there, but the page is still treated as 100 pixels high. Once there are enough entries, the window can be shrunk until the last ones are cut off. The smallest size should follow the stacked options, with the usual gap below the last one, whether they are added before or while General is shown, or from another page. If the window is smaller than the selected page's minimum, it should be enlarged to it. Other pages keep their own minimums.

The General page is the shared place for small settings. AddGeneralOpt takes an element, keeps its height, puts it 4 pixels below the previous one and records the new bottom in _lastGeneralOpt. So the window always knows how far down the stack reaches. It uses that number only to place the next element, though, and never to decide how small the window may become.

The minimum is set at the end of SelectPage, from the selected pane's own MinimumSize plus 154 in width and 30 in height. General is created with new Size(100, 100), so its minimum comes out as 254x130 however many elements are on it. The constructor also selects General straight away, before any module can have added an option, so a calculation made only on selection would run while the stack is still empty. Both things have to change: what the minimum is based on, and when it is worked out.

A worked example with the check boxes that modules pass today, which run from 4 to 21 and so are 17 tall: the first spans 4 to 21, the second 25 to 42, the third 46 to 63, the fourth 67 to 84 and the fifth 88 to 105. With the present lines the minimum window is still 254x130, which leaves 100 pixels of content, so the fifth box loses its last 5 pixels. A sixth, from 109 to 126, lies entirely outside. With the new lines, five boxes need 105 plus a 4-pixel gap, so 109, and the window minimum becomes 254x139. Six need 130, which gives 254x160.

Attackers radar, kill tasks and smart target each add one such option, and three boxes end at 63, which fits comfortably. With up to four boxes of this height the result is unchanged: four need 88, which is below 100, so the larger figure wins and the minimum stays at 254x130. The gap opens at the fifth. I would rather have the window keep up by itself than leave whoever adds that option to discover it.

The simplest alternative is to raise the 100x100 in the constructor. That only moves the threshold, and it forces a taller minimum on everyone even when the page is nearly empty. Another is to assign a new MinimumSize to the General pane whenever something is stacked. The lines here only ever read that property on a pane, and whether it can be set from outside would have to be checked. Computing the figure in the window avoids the question, and the window already owns _lastGeneralOpt.

So I put the page's content minimum into a small method, GetPageMinimum. For any page it starts from the pane's width and height, and for General it takes the larger of that height and the stack's bottom plus the gap. Width is left alone, because AddGeneralOpt sets every element's Left to 4 and Right to -4, so the stack carries no width of its own to measure. The method compares page names, so I give the name "General" a constant and use it in the constructor and in AddGeneralOpt too. The 4-pixel vertical gap becomes a constant as well, since it now serves as both the spacing and the bottom margin.

Turning that into a window size happens in ApplyMinimumSize, which keeps the 154 and 30 allowances and their explanation. SelectPage calls it where it used to set MinimumSize directly, and AddGeneralOpt calls it after stacking, but only when General is the selected page. If another page is showing, a new General option must not touch the window, because the minimum in force belongs to that other page. The new height is then picked up the next time General is selected.

That last case has a catch. SelectPage restores the size saved for a page, and General's saved size can be older than its latest options. Suppose General holds four boxes, is left at 254x130, and a fifth is added while Filters is showing. On return, the present lines restore 254x130 and set the same minimum. With the new lines the restore still happens first, then the minimum becomes 254x139 and the window is brought up to 254x139.

I do that enlargement explicitly instead of trusting the MinimumSize setter to resize a window that is already too small. The base window may well do so, but I would have to check. The minimum is set first and the position second, so the new position already satisfies the limit. Only a dimension that falls short is raised, and the location is kept. A window that is large enough does not have its Position assigned at all by this step, so the initial 400x400 window stays as it is in the constructor.

This enlargement applies to every page. If a page's minimum is larger than the current window, selecting it now grows the window for certain. That is what a minimum is for, but it is a visible effect beyond General, so it should be stated. A very long stack could still push the window past the bottom of the screen. That would call for scrolling, which is a separate matter.

A test should stack 17-pixel elements and check a minimum of 254x130 after four and 254x139 after five, with General selected throughout. It should also add the fifth while another page is showing, check that the other page's minimum and size are untouched, and then select General and expect at least 254x139. Finally, a window already larger than the minimum should keep its size when an option is added. AddGeneralOpt and SelectPage keep their signatures, so existing callers need no change.

@@ -2,7 +2,8 @@
  * An options window with a page list 144 pixels wide on the left and a content area on the right.
  * Each added pane gets a yellow label, and clicking a label selects that page. SelectPage hides
  * the old page and saves the window size for it, then shows the new page, restores any size saved
- * for it and sets the minimum size. AddGeneralOpt stacks elements down the General page.
+ * for it and sets the minimum size, enlarging the window if it is smaller than that.
+ * AddGeneralOpt stacks elements down the General page, whose minimum height grows to hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         string _selected = "";
 
         /// <summary>
+        /// The name of the page that AddGeneralOpt stacks elements on.
+        /// </summary>
+        const string GeneralPage = "General";
+
+        /// <summary>
+        /// The vertical gap in pixels above each element on the General page, and below the last one.
+        /// </summary>
+        const int GeneralSpacing = 4;
+
+        /// <summary>
         /// The bottom coordinate of the last element stacked on the General page.
         /// </summary>
         int _lastGeneralOpt = 0;
@@ -30,8 +41,8 @@
             Title = "AC+ Options";
             _pageList = Add<ListBox>(new ListBox("lstPages", 0, 0, 144, 0));
             _contents = Add<Container>(new Container("conPages", 144, 0, 0, 0));
-            Add(new OptionsPane("General", new Size(100, 100)));
-            SelectPage("General");
+            Add(new OptionsPane(GeneralPage, new Size(100, 100)));
+            SelectPage(GeneralPage);
         }
 
         public OptionsPane Add(OptionsPane pane)
@@ -52,6 +63,19 @@
             {
                 return _pages[page];
             }
+        }
+
+        /// <summary>
+        /// The smallest content size for a page. This is the pane's own minimum, except that the
+        /// General page must also be tall enough for every element stacked on it.
+        /// </summary>
+        Size GetPageMinimum(string name)
+        {
+            int width = _pages[name].MinimumSize.Width;
+            int height = _pages[name].MinimumSize.Height;
+            if (name.Equals(GeneralPage))
+                height = Math.Max(height, _lastGeneralOpt + GeneralSpacing);
+            return new Size(width, height);
         }
 
         void PaneLabelHudMouseEvent(object sender, HudMouseEventArgs e)
@@ -78,10 +102,29 @@
             _pages[_selected].Visible = true;
             if (_preferredSize.ContainsKey(_selected))
                 Position = new Rectangle(Position.Location, _preferredSize[_selected]);
+            ApplyMinimumSize();
+        }
+
+        /// <summary>
+        /// Sets the window's minimum size for the selected page, and enlarges the window if it is
+        /// smaller than that.
+        /// </summary>
+        void ApplyMinimumSize()
+        {
             // 154 is the 144-pixel list plus the client pane's 5-pixel side insets, and 30 is its
-            // 25-pixel top inset plus the 5-pixel bottom inset. For example, General's 100x100
+            // 25-pixel top inset plus the 5-pixel bottom inset. For example, a 100x100 page
             // minimum gives 254x130.
-            MinimumSize = new Size(_pages[_selected].MinimumSize.Width + 154, _pages[_selected].MinimumSize.Height + 30);
+            Size page = GetPageMinimum(_selected);
+            Size minimum = new Size(page.Width + 154, page.Height + 30);
+            MinimumSize = minimum;
+
+            // The size saved for General can be older than the last elements stacked on it.
+            Size current = Position.Size;
+            if (current.Width < minimum.Width || current.Height < minimum.Height)
+            {
+                Size enlarged = new Size(Math.Max(current.Width, minimum.Width), Math.Max(current.Height, minimum.Height));
+                Position = new Rectangle(Position.Location, enlarged);
+            }
         }
 
         internal void AddGeneralOpt(Element add)
@@ -91,10 +134,14 @@
             add.Left = 4;
             add.Right = -4;
             int height = add.Bottom - add.Top;
-            add.Top = _lastGeneralOpt + 4;
+            add.Top = _lastGeneralOpt + GeneralSpacing;
             add.Bottom = add.Top + height;
             _lastGeneralOpt = add.Bottom;
-            _pages["General"].Add<Element>(add);
+            _pages[GeneralPage].Add<Element>(add);
+            // While another page is shown, its minimum stays in force. SelectPage applies the new
+            // height when General is next selected.
+            if (_selected.Equals(GeneralPage))
+                ApplyMinimumSize();
         }
     }
 }
